While a circuit overseer visit is pending, the dashboard only says whether each of the three preparation checklists (coordinator, secretary and service overseer) is complete. A checklist with one item ticked looks the same as one with a single item left, so nobody can judge how much work remains before the visit. Each checklist should also offer a short language-neutral progress display, such as 4/7. It should be empty when no visit is pending, and stay current when the dashboard is reloaded or a visit becomes pending or stops being so. Existing completion results must not change.

The dashboard already holds everything needed to say how far a visit checklist has come, but it throws most of it away. IsCOVisitCOBECompleted chains seven stored checkboxes with && and yields a single bool, and the secretary and service overseer versions do the same over six each. One tick and six ticks out of seven both come out as false, so a view bound to these properties can only show done or not done.

The missing piece is therefore a count, not another yes or no. I want one progress text per role, giving the number of ticked items and the total, with a slash between them. Digits and a slash need no translation, which matters because a worded phrase would probably call for a new entry among the ProgramUI strings, and those live outside this file. A wording can be added later around the figure if someone wants one.

The obvious shortcut is to write a second expression beside each chain that adds up the same checkboxes. I do not like it, because each list would then exist twice, and an eighth coordinator item added to one and not the other would give a text reading 7/7 next to a section that still claims to be incomplete. Instead I gather each role's checkboxes into one private array property and let both the completion check and the progress text read from it. The total comes from the array length, so no seven or six is written into the formatting code.

The completion rule has to come out the same. The present form is no visit pending, or a visit pending and every checkbox set. The second HasUpcomingCOVisit test inside the parentheses is redundant, since that side is only evaluated when the first operand is false, which already means a visit is pending. Replacing it with a call to All over the array gives the same answer for every combination. The one mechanical difference is that the array reads all the stored values, where && stops at the first cleared one; these look like plain settings reads, so that should cost nothing noticeable.

Take a pending visit with coordinator checkboxes 1 to 4 set and 5 to 7 cleared. Today IsCOVisitCOBECompleted is false, and that is all the view can learn. With the new members it is still false, and COVisitCOBEProgressText reads 4/7. Tick the remaining three and the flag becomes true while the text reads 7/7.

The other case is no visit pending, with say two secretary checkboxes still set from earlier. IsCOVisitSecretaryCompleted is true today, because the first operand short-circuits, and it stays true. A progress text of 2/6 beside a section counted as complete would be confusing, so the formatting helper returns an empty string whenever HasUpcomingCOVisit is false. A view can show the text as it is, without a visibility condition of its own. With a visit pending and nothing ticked the text is 0/6, not empty, which is right: there is a checklist and nobody has started it.

These texts are computed getters, so a bound view only rereads them when something raises their change event. The HasUpcomingCOVisit setter already does this for the visit text and the three NotPrepared flags, and the new texts depend on that same value, so they belong there too. The comment above the setter lists exactly which getters it refreshes, and it has to mention the progress texts or it becomes incomplete. I put the three notifications in one small method, RefreshCOVisitProgress, rather than spelling them out wherever they are needed.

That setter alone is not enough. It has an equality guard, so a dashboard reload while the same visit is still pending raises nothing, even though the stored checkboxes may have changed in between. SetMe is the place where statuses are recomputed, and I know it is called from several points in the main view model as well as from this view model's own commands. Calling the refresh there, right after RefreshStatusDisplay, covers each reload that finds the current person. When no person matches, SetMe skips that whole block, and I keep the progress refresh inside it so it follows the other status notifications.

When a reload also flips the pending flag, the three events are raised twice. That is harmless, since the getters only count a handful of bools, and it is not worth extra state to avoid.

What remains to be checked is the moment a user ticks a single box. If that path ends in SetMe, the text follows immediately. If it only raises events for the completion flags, the code handling the tick should call RefreshCOVisitProgress as well. Since MeViewModel is a partial class, its other parts can reach the method even though it is private, so I see no reason to widen its access now. The view also needs bindings to the three texts before anyone sees them, and that markup is a separate matter.

I considered a percentage, or exposing separate done and total numbers. A percentage hides how short the lists are: 67% says less than 4/6 when each item is a concrete task. Two integers per role would mean six new public members and leave the formatting to each view. One text per role is the smallest surface that answers the question.

A test should pin the texts for nothing ticked, some ticked and all ticked, for the seven-item list and for at least one six-item list, and the empty string with no visit pending regardless of the checkboxes. It should also clear each checkbox in turn and assert that the completion flag goes false, which guards against an item being left out of an array. Finally, it should check that changing HasUpcomingCOVisit raises change events for all three texts, and that assigning the same value again raises none.

@@ -24,9 +24,9 @@
             // Backing field for the flag; every derived CO-visit value below reads it, directly or
             // through this property.
             get => _hasUpcomingCOVisit;
-            // The setter raises change events for the visit text and for all three NotPrepared
-            // flags, because those are computed getters that read this value and would otherwise
-            // not refresh in bound views.
+            // The setter raises change events for the visit text, for all three NotPrepared flags
+            // and for the checklist progress texts, because those are computed getters that read
+            // this value and would otherwise not refresh in bound views.
             set
             {
                 // The equality guard means assigning the same value twice raises no events at all.
@@ -38,6 +38,7 @@
                     RaisePropertyChanged(nameof(HasUpcomingCOVisitNotPreparedCOBE));
                     RaisePropertyChanged(nameof(HasUpcomingCOVisitNotPreparedSecretary));
                     RaisePropertyChanged(nameof(HasUpcomingCOVisitNotPreparedServiceOverseer));
+                    RefreshCOVisitProgress();
                 }
             }
         }
@@ -165,9 +166,22 @@
         /// With no visit pending the section counts as complete. Otherwise all seven stored
         /// coordinator checkboxes must be set; any one cleared makes it incomplete.
         /// </summary>
-        public bool IsCOVisitCOBECompleted => !HasUpcomingCOVisit || (HasUpcomingCOVisit &&
-            JWSchedulerDataObject.Settings.COVisitCOBECheckbox1 && JWSchedulerDataObject.Settings.COVisitCOBECheckbox2 && JWSchedulerDataObject.Settings.COVisitCOBECheckbox3 &&
-            JWSchedulerDataObject.Settings.COVisitCOBECheckbox4 && JWSchedulerDataObject.Settings.COVisitCOBECheckbox5 && JWSchedulerDataObject.Settings.COVisitCOBECheckbox6 && JWSchedulerDataObject.Settings.COVisitCOBECheckbox7);
+        public bool IsCOVisitCOBECompleted => !HasUpcomingCOVisit || COVisitCOBECheckboxes.All(x => x);
+        /// <summary>
+        /// The number of coordinator checkboxes set out of the total, such as "4/7". Empty when no
+        /// visit is pending.
+        /// </summary>
+        public string COVisitCOBEProgressText => GetCOVisitProgressText(COVisitCOBECheckboxes);
+        /// <summary>
+        /// The stored coordinator checkboxes in one place, so that the completion check and the
+        /// progress text always cover the same items.
+        /// </summary>
+        private bool[] COVisitCOBECheckboxes => new[]
+        {
+            JWSchedulerDataObject.Settings.COVisitCOBECheckbox1, JWSchedulerDataObject.Settings.COVisitCOBECheckbox2, JWSchedulerDataObject.Settings.COVisitCOBECheckbox3,
+            JWSchedulerDataObject.Settings.COVisitCOBECheckbox4, JWSchedulerDataObject.Settings.COVisitCOBECheckbox5, JWSchedulerDataObject.Settings.COVisitCOBECheckbox6,
+            JWSchedulerDataObject.Settings.COVisitCOBECheckbox7
+        };
         /// <summary>
         /// Overdue means a visit is pending, preparation is incomplete, and the visit date is no
         /// later than seven days from today. Only dates are compared, not times. If today is the
@@ -183,9 +197,19 @@
         /// <summary>
         /// Same rule as the coordinator's check, but over six secretary checkboxes.
         /// </summary>
-        public bool IsCOVisitSecretaryCompleted => !HasUpcomingCOVisit || (HasUpcomingCOVisit &&
-            JWSchedulerDataObject.Settings.COVisitSecretaryCheckbox1 && JWSchedulerDataObject.Settings.COVisitSecretaryCheckbox2 && JWSchedulerDataObject.Settings.COVisitSecretaryCheckbox3 &&
-            JWSchedulerDataObject.Settings.COVisitSecretaryCheckbox4 && JWSchedulerDataObject.Settings.COVisitSecretaryCheckbox5 && JWSchedulerDataObject.Settings.COVisitSecretaryCheckbox6);
+        public bool IsCOVisitSecretaryCompleted => !HasUpcomingCOVisit || COVisitSecretaryCheckboxes.All(x => x);
+        /// <summary>
+        /// Same format as the coordinator's progress text, over the secretary checkboxes.
+        /// </summary>
+        public string COVisitSecretaryProgressText => GetCOVisitProgressText(COVisitSecretaryCheckboxes);
+        /// <summary>
+        /// The stored secretary checkboxes, shared by the completion check and the progress text.
+        /// </summary>
+        private bool[] COVisitSecretaryCheckboxes => new[]
+        {
+            JWSchedulerDataObject.Settings.COVisitSecretaryCheckbox1, JWSchedulerDataObject.Settings.COVisitSecretaryCheckbox2, JWSchedulerDataObject.Settings.COVisitSecretaryCheckbox3,
+            JWSchedulerDataObject.Settings.COVisitSecretaryCheckbox4, JWSchedulerDataObject.Settings.COVisitSecretaryCheckbox5, JWSchedulerDataObject.Settings.COVisitSecretaryCheckbox6
+        };
         /// <summary>
         /// Uses the same seven-day window as the coordinator's overdue flag.
         /// </summary>
@@ -198,9 +222,20 @@
         /// <summary>
         /// Same rule over the six service overseer checkboxes.
         /// </summary>
-        public bool IsCOVisitServiceOverseerCompleted => !HasUpcomingCOVisit || (HasUpcomingCOVisit &&
-            JWSchedulerDataObject.Settings.COVisitServiceOverseerCheckbox1 && JWSchedulerDataObject.Settings.COVisitServiceOverseerCheckbox2 && JWSchedulerDataObject.Settings.COVisitServiceOverseerCheckbox3 &&
-            JWSchedulerDataObject.Settings.COVisitServiceOverseerCheckbox4 && JWSchedulerDataObject.Settings.COVisitServiceOverseerCheckbox5 && JWSchedulerDataObject.Settings.COVisitServiceOverseerCheckbox6);
+        public bool IsCOVisitServiceOverseerCompleted => !HasUpcomingCOVisit || COVisitServiceOverseerCheckboxes.All(x => x);
+        /// <summary>
+        /// Same format again, over the service overseer checkboxes.
+        /// </summary>
+        public string COVisitServiceOverseerProgressText => GetCOVisitProgressText(COVisitServiceOverseerCheckboxes);
+        /// <summary>
+        /// The stored service overseer checkboxes, shared by the completion check and the progress
+        /// text.
+        /// </summary>
+        private bool[] COVisitServiceOverseerCheckboxes => new[]
+        {
+            JWSchedulerDataObject.Settings.COVisitServiceOverseerCheckbox1, JWSchedulerDataObject.Settings.COVisitServiceOverseerCheckbox2, JWSchedulerDataObject.Settings.COVisitServiceOverseerCheckbox3,
+            JWSchedulerDataObject.Settings.COVisitServiceOverseerCheckbox4, JWSchedulerDataObject.Settings.COVisitServiceOverseerCheckbox5, JWSchedulerDataObject.Settings.COVisitServiceOverseerCheckbox6
+        };
         /// <summary>
         /// Uses the same seven-day window, applied to the service overseer's checklist.
         /// </summary>
@@ -245,6 +280,9 @@
                 // Runs after the role pass so the display reflects the statuses that the
                 // role-specific setters just computed.
                 RefreshStatusDisplay();
+                // The stored checkboxes may have changed while the same visit stayed pending, in
+                // which case the HasUpcomingCOVisit setter raises nothing.
+                RefreshCOVisitProgress();
                 DataConnection.TaskCreator.CreateTasks(JWSchedulerDataObject);
             }
             RefreshMeDisplay();
@@ -520,6 +558,21 @@
             // loses those characters when it is the last role.
             RolesText = RolesText.TrimEnd(' ', ',');
         }
+        /// <summary>
+        /// Formats a visit checklist as set items over all items. Empty when no visit is pending,
+        /// because checkboxes left over from an earlier visit say nothing then.
+        /// </summary>
+        private string GetCOVisitProgressText(bool[] checkboxes) =>
+            HasUpcomingCOVisit ? $"{checkboxes.Count(x => x)}/{checkboxes.Length}" : "";
+        /// <summary>
+        /// Raises change events for the three progress texts, which are computed getters.
+        /// </summary>
+        private void RefreshCOVisitProgress()
+        {
+            RaisePropertyChanged(nameof(COVisitCOBEProgressText));
+            RaisePropertyChanged(nameof(COVisitSecretaryProgressText));
+            RaisePropertyChanged(nameof(COVisitServiceOverseerProgressText));
+        }
         private void CreateNewTasks()
         {
         }
